The cable-journal panel only takes drawings through the Open button's file dialog. That dialog starts in the active section's DWG folder, so drawings stored anywhere else have to be found by hand. Users should be able to drag DWG files from Explorer straight onto the drawing list. Dropped files should follow the same duplicate-name rule as picked ones, and non-DWG files should be ignored.

Today the grid `DataTableDrawing` gets rows only from `btnOpen_Click`. After the dialog returns anything but Cancel, the handler loops over `acOpenFileDialog.FileNames`. For each file it builds a `DrawingsForProcessing` with `NameDrawing` taken from the name without extension, and `ProcessingStatus` and `IsChanged` set to false. It adds the row only if no existing row has that `NameDrawing`, then rebinds `ItemsSource` and calls `UpdateLayout`. There is no other way in. Collecting drawings from several folders means reopening the dialog and browsing each time, although the user usually already has those files open in Explorer.

I want dropped files to go through exactly the same row-building and duplicate check as picked ones. The name check matters because `btnOK_Click` looks results up by `item.NameDrawing` in `BuildingCableMagazine`'s dictionaries. So I am moving the loop and the rebinding out of `btnOpen_Click` into one helper that takes any sequence of paths. Both the Open handler and the new Drop handler call it. Writing a second loop in the drop handler would be shorter at first, but two copies of the uniqueness rule could drift apart.

The drop target is wired up in the constructor right after `InitializeComponent()`. It sets `AllowDrop` on the grid and subscribes to its `DragOver` and `Drop` events. I do it there rather than in `CableMagazine_Loaded`, because Loaded can fire more than once and the project-event subscription there already has to unsubscribe first to avoid doubles. A small filter reads `DataFormats.FileDrop` and keeps only existing files whose extension is ".dwg", compared ignoring case. `DragOver` uses that filter to show the Copy effect only when at least one usable drawing is under the cursor, and None otherwise. `Drop` adds whatever passes the filter. I fully qualify the WPF drag types, as the file already does for its `System.Windows` types. This keeps them from being confused with anything from the AutoCAD windows namespace. For paths I use `System.IO.Path`, as `btnOpen_Click` does.

Edge cases. A folder named like a drawing fails `File.Exists` and is ignored. Text or other non-file data gives an empty array, so nothing is added. A mixed drop of C:\a\plan.dwg and C:\a\notes.pdf adds only "plan". If "plan" from the dialog is already in the list, dropping D:\b\plan.dwg adds nothing, which matches what the dialog does today. Picking C:\a\x.dwg and C:\a\y.dwg through the dialog still yields rows "x" and "y" with both flags false, because the helper holds the same statements. The comments about duplicates and rebinding now talk about picked or dropped files.

To test this, a drop of one DWG plus one other file should produce a single row. A second drop of the same name should leave the count unchanged. A drop of only non-DWG files should leave the collection untouched and show the None effect. The Open button should behave exactly as before.

@@ -50,6 +50,11 @@
         public CableMagazine()
         {
             InitializeComponent();
+            // Drawings can also be dragged from Explorer onto the grid; only existing *.dwg files
+            // are taken, and they pass the same duplicate check as files picked in the dialog.
+            DataTableDrawing.AllowDrop = true;
+            DataTableDrawing.DragOver += DataTableDrawing_DragOver;
+            DataTableDrawing.Drop += DataTableDrawing_Drop;
         }
 
         private void btnOpen_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -72,28 +77,57 @@
             // Any result other than Cancel is taken as a confirmed selection of one or more files.
             if (acOpenFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-                string[] selectedFiles = acOpenFileDialog.FileNames;
-                foreach (string file in selectedFiles)
-                {
-                    DrawingsForProcessing newDrawing = new DrawingsForProcessing()
-                    {
-                        NameDrawing = System.IO.Path.GetFileNameWithoutExtension(file),
-                        FullPath = file,
-                        ProcessingStatus = false,
-                        IsChanged = false,
-                    };
-
-                    // Duplicates are judged by file name without extension, not by full path.
-                    // Picking C:\a\plan.dwg and then D:\b\plan.dwg keeps only the first, because
-                    // btnOK_Click looks results up by that name.
-                    if (!drawingsForProcessing.Any(x => x.NameDrawing == newDrawing.NameDrawing))
-                        drawingsForProcessing.Add(newDrawing);
-                }
-                // Reassigning the same collection keeps the grid bound after the first pick; later
-                // Adds reach the grid through ObservableCollection change notifications.
-                DataTableDrawing.ItemsSource = drawingsForProcessing;
-                DataTableDrawing.UpdateLayout();
-            }
+                AddDrawings(acOpenFileDialog.FileNames);
+            }
+        }
+
+        private void AddDrawings(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                DrawingsForProcessing newDrawing = new DrawingsForProcessing()
+                {
+                    NameDrawing = System.IO.Path.GetFileNameWithoutExtension(file),
+                    FullPath = file,
+                    ProcessingStatus = false,
+                    IsChanged = false,
+                };
+
+                // Duplicates are judged by file name without extension, not by full path.
+                // Picking or dropping C:\a\plan.dwg and then D:\b\plan.dwg keeps only the first,
+                // because btnOK_Click looks results up by that name.
+                if (!drawingsForProcessing.Any(x => x.NameDrawing == newDrawing.NameDrawing))
+                    drawingsForProcessing.Add(newDrawing);
+            }
+            // Reassigning the same collection keeps the grid bound after the first addition; later
+            // Adds reach the grid through ObservableCollection change notifications.
+            DataTableDrawing.ItemsSource = drawingsForProcessing;
+            DataTableDrawing.UpdateLayout();
+        }
+
+        private static string[] GetDroppedDrawings(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return new string[0];
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new string[0];
+            return files.Where(f => File.Exists(f)
+                && string.Equals(System.IO.Path.GetExtension(f), ".dwg", StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void DataTableDrawing_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = GetDroppedDrawings(e).Any() ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DataTableDrawing_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] droppedFiles = GetDroppedDrawings(e);
+            if (droppedFiles.Any())
+                AddDrawings(droppedFiles);
+            e.Handled = true;
         }
 
         private void btnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
